The directory helper used by the AD synchronisation can only add memberships. It can create groups and users and put them into a parent group, but it has no way to take them out again. A user or sub-group that should no longer belong to a managed group stays there for good, and groups that end up with no members and no parents are never cleaned up. The helper should be able to remove users and groups from a group, prune the members that are no longer wanted, and delete a managed group once nothing uses it.

The class wraps System.DirectoryServices.AccountManagement calls in virtual methods. On the writing side there are three operations. AddGroupToParentGroupIfNeeded adds a group to a parent and saves both. CreateGroupOrAddToGroup finds or creates a group and adds it to a parent without saving the parent. CreateUserOrAddToGroup does the same for a user. SavePrincipal then persists a group whose Members collection was changed. Every one of these moves only in one direction. A synchronisation built on them can grow the directory to match the wanted state, but it can never shrink it. Once a user has been put into a managed group, nothing in this layer can take that user out.

The existing shape suggests the missing pieces. I want a counterpart for each add operation, and each counterpart should keep its sibling's save convention. AddGroupToParentGroupIfNeeded works on two principals the caller already holds and saves immediately, so its counterpart, RemoveGroupFromParentGroupIfNeeded, does the same. If the child is not a member it returns false. Otherwise it removes the child from parentGroupPrincipal.Members and saves the parent. Only the parent's member list changes, so only the parent needs saving. That differs from the add side, which saves both principals.

CreateGroupOrAddToGroup and CreateUserOrAddToGroup take a name and deliberately leave the parent unsaved. The sync code calls CreateUserOrAddToGroup for each user and then calls SavePrincipal on groupToFill and adRootGroup, so it batches the parent's changes into a single save. RemoveGroupFromGroup and RemoveUserFromGroup follow that pattern. They look the principal up by name, return false when it does not exist or is not a member, and otherwise return the result of Members.Remove. The caller saves the parent afterwards as it does today. If I saved inside these methods, that batching would break and the parent would be written once per removal.

For removal the membership test has to be exact. The two create-or-add methods already share one inline expression: GetGroups on the child, then a string.Compare with ignoreCase: true against the parent's SamAccountName. The new methods need the same test, so I am moving it into one virtual method, IsMemberOfGroup(Principal, GroupPrincipal), and calling it from both existing methods and the new ones. The expression is unchanged, so CreateGroupOrAddToGroup and CreateUserOrAddToGroup behave as before. Their comments now name the shared check, and the sentence about users doing "the same case-insensitive check as for groups" stays true. Making the method virtual fits the class, whose methods are all overridable so subclasses can replace directory access.

AddGroupToParentGroupIfNeeded uses its own case-sensitive comparison. I am leaving it alone. Both names it compares are read from the store for the same object, so the casing agrees in practice, and switching it to the shared helper would be a behaviour change nobody asked for.

Deleting groups needs more care than removing members. I don't want RemoveGroupFromGroup to delete anything implicitly, because a group can have several parents and its own members. So deletion is a separate step, DeleteGroupIfUnused. It finds the group by name and deletes it only when GetMembers and GetGroups both come back empty. Both calls read from the store. A parent that has just had this group removed through RemoveGroupFromGroup therefore still counts as a parent until it has been saved. That ordering constraint goes into the method's comment, because otherwise the method would look broken: remove, then delete without saving, and it returns false. Users are never deleted by this layer. RemoveUserFromGroup only changes membership, since removing an account is a much heavier decision than a group sync should make.

The operation a sync actually needs most is pruning. Given the names that should be in a group, take out the direct members that are not among them. RemoveMembersNotIn does that. It builds a HashSet of wanted names with StringComparer.OrdinalIgnoreCase, skips null entries in the input, and walks a copy of GetMembers(), which lists direct members that may be users or groups. The copy matters. Calling Members.Remove while enumerating a live search result would be fragile, so the members are materialised with ToArray first, the same way GetChildrenOfGroup materialises them. Members whose SamAccountName is null are left in place, because without a name I cannot judge whether they are wanted. The method returns the SamAccountNames it took out so the caller can log or report them. Like the other name-based methods, it leaves saving the group to the caller.

The comparers differ slightly. The HashSet needs an IEqualityComparer, so it uses OrdinalIgnoreCase, while IsMemberOfGroup keeps the culture-aware string.Compare the existing code uses. For SamAccountName values, which are limited to a narrow character set, the two agree. I would rather accept that small inconsistency than alter the comparison the existing methods rely on.

A concrete case: take a group "Authors" whose direct members are "alice", "Bob" and the group "Sales", and wanted names "ALICE" and "Sales". Today nothing in the class can get rid of "Bob". The sync can only call CreateUserOrAddToGroup for alice, which finds her already a member and does nothing. With the new method, "alice" matches "ALICE" ignoring case, "Sales" matches exactly, and "Bob" is removed from Members. The method returns an array holding "Bob", and after SavePrincipal on "Authors" the directory no longer lists him.

A second case: RemoveUserFromGroup with username "carol", who does not exist. FindByIdentity gives null and the method returns false. The group's Members are untouched, so a following SavePrincipal writes nothing new. The same call for "alice" returns true, and the change is persisted only when the group is saved.

One trap is disposal. CreateGroupOrAddToGroup already returns its group undisposed. In RemoveGroupFromGroup the found group is held by the parent's pending removal until the parent is saved, so disposing it right after Members.Remove could leave the save working on a disposed principal. I therefore do not wrap it in a using block, and the comment says why. In DeleteGroupIfUnused there is no such dependency, because Delete happens inside the using block, so disposal there is safe.

The new code needs two imports. HashSet and List come from System.Collections.Generic, and StringComparer comes from System. The header comment also needs updating. Among the writing methods it currently describes only the create-or-add methods and SavePrincipal, and it should mention that memberships can now be undone and unused groups deleted.

Tests should cover several things. RemoveGroupFromParentGroupIfNeeded should return false and save nothing when the child is not a member. RemoveGroupFromGroup and RemoveUserFromGroup should return false for unknown names and never save the parent. DeleteGroupIfUnused should refuse a group that still has members or a parent and delete an empty, unparented one. RemoveMembersNotIn should match names case-insensitively, ignore null wanted names, leave nameless members alone, and return exactly the removed names. Existing tests of CreateGroupOrAddToGroup and CreateUserOrAddToGroup should pass unchanged, since they now call the extracted check with the same expression. A subclass overriding IsMemberOfGroup is a convenient seam for checking that both paths consult it.

@@ -3,12 +3,16 @@
  * virtual methods that subclasses can override. The domain name comes from WMI, and CreateContext
  * builds a domain PrincipalContext from it, with or without explicit credentials. Most other
  * methods take such a context and find users or groups by identity within it. The create-or-add
- * methods find or create a principal and make it a member of a given parent group. SavePrincipal
+ * methods find or create a principal and make it a member of a given parent group. The remove
+ * methods undo such memberships again, and groups that are left without members and without
+ * parents can be deleted. Users are only ever taken out of groups, never deleted. SavePrincipal
  * persists a group whose member list was changed.
  */
 using Zentevik.GALNENIA.SpeechExec;
 using System.Management;
 using System.DirectoryServices.AccountManagement;
+using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace SpExec.Enterprise.ADSync.Common
@@ -120,6 +124,15 @@
 				// groups.
 				return group.GetMembers().ToArray();
 			}
+		}
+
+		/// <summary>
+		/// Tells whether principal is a direct member of groupPrincipal, judged from the
+		/// principal's own groups by a case-insensitive SamAccountName match.
+		/// </summary>
+		internal virtual bool IsMemberOfGroup(Principal principal, GroupPrincipal groupPrincipal)
+		{
+			return principal.GetGroups().ToArray().Any(x => string.Compare(x.SamAccountName, groupPrincipal.SamAccountName, ignoreCase: true) == 0);
 		}
 
 		internal virtual void AddGroupToParentGroupIfNeeded(PrincipalContext context, GroupPrincipal parentGroupPrincipal, GroupPrincipal groupPrincipal)
@@ -136,6 +149,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Counterpart of AddGroupToParentGroupIfNeeded. When groupPrincipal is a member of
+		/// parentGroupPrincipal it is taken out and the parent is saved right away; otherwise
+		/// nothing is changed. Returns whether the child was removed.
+		/// </summary>
+		internal virtual bool RemoveGroupFromParentGroupIfNeeded(PrincipalContext context, GroupPrincipal parentGroupPrincipal, GroupPrincipal groupPrincipal)
+		{
+			Trace.LogEnter("ADFunctionality", "RemoveGroupFromParentGroupIfNeeded");
+			if (!IsMemberOfGroup(groupPrincipal, parentGroupPrincipal))
+				return false;
+
+			if (!parentGroupPrincipal.Members.Remove(groupPrincipal))
+				return false;
+
+			// Only the parent's member list changed, so only the parent is saved.
+			parentGroupPrincipal.Save();
+			return true;
+		}
+
 		internal virtual GroupPrincipal CreateGroupOrAddToGroup(PrincipalContext context, GroupPrincipal parentGroupPrincipal, string groupName)
 		{
 			Trace.LogEnter("ADFunctionality", "CreateGroup", "{0}", groupName);
@@ -159,8 +191,9 @@
 			}
 			else
 			{
-				// Compares each parent group's SamAccountName with the parent's, ignoring case.
-				if (!groupPrincipal.GetGroups().ToArray().Any(x => string.Compare(x.SamAccountName, parentGroupPrincipal.SamAccountName, ignoreCase: true) == 0))
+				// IsMemberOfGroup compares each parent group's SamAccountName with the parent's,
+				// ignoring case.
+				if (!IsMemberOfGroup(groupPrincipal, parentGroupPrincipal))
 				{
 					// Only the child is saved here. The change to the parent's Members is written
 					// only when the parent itself is saved, for example through SavePrincipal.
@@ -171,6 +204,48 @@
 
 			// The found or newly created group is returned undisposed, so the caller owns it.
 			return groupPrincipal;
+		}
+
+		/// <summary>
+		/// Counterpart of CreateGroupOrAddToGroup. Takes the group named groupName out of the
+		/// parent's Members when it is a member and returns whether it was taken out. A missing
+		/// group or one that is not a member leaves the parent unchanged. The group is never
+		/// deleted here; see DeleteGroupIfUnused.
+		/// </summary>
+		internal virtual bool RemoveGroupFromGroup(PrincipalContext context, GroupPrincipal parentGroupPrincipal, string groupName)
+		{
+			Trace.LogEnter("ADFunctionality", "RemoveGroupFromGroup", "{0}", groupName);
+
+			// The found group is not disposed: the parent refers to it until the parent is saved.
+			var groupPrincipal = GroupPrincipal.FindByIdentity(context, groupName);
+			if (groupPrincipal == null || !IsMemberOfGroup(groupPrincipal, parentGroupPrincipal))
+				return false;
+
+			// As in CreateGroupOrAddToGroup, the parent is not saved here; the change to its
+			// Members is written when the caller saves it, for example through SavePrincipal.
+			return parentGroupPrincipal.Members.Remove(groupPrincipal);
+		}
+
+		/// <summary>
+		/// Deletes the group named groupName when it has no members and belongs to no group, and
+		/// returns whether it was deleted. Both are read from the store, so a parent that had
+		/// this group removed must be saved before this call, or the group still counts as used.
+		/// </summary>
+		internal virtual bool DeleteGroupIfUnused(PrincipalContext context, string groupName)
+		{
+			Trace.LogEnter("ADFunctionality", "DeleteGroupIfUnused", "{0}", groupName);
+
+			using (var groupPrincipal = GroupPrincipal.FindByIdentity(context, groupName))
+			{
+				if (groupPrincipal == null)
+					return false;
+
+				if (groupPrincipal.GetMembers().Any() || groupPrincipal.GetGroups().Any())
+					return false;
+
+				groupPrincipal.Delete();
+				return true;
+			}
 		}
 
 		internal virtual UserPrincipal CreateUserOrAddToGroup(PrincipalContext context, GroupPrincipal groupPrincipal, string username, string password)
@@ -198,10 +273,10 @@
 			}
 			else
 			{
-				// This is the same case-insensitive check as for groups. The user is added and
-				// saved only if none of its groups has the target's SamAccountName, and the target
-				// group is not saved here.
-				if (!userPrincipal.GetGroups().ToArray().Any(x => string.Compare(x.SamAccountName, groupPrincipal.SamAccountName, ignoreCase: true) == 0))
+				// This is the same case-insensitive IsMemberOfGroup check as for groups. The user
+				// is added and saved only if none of its groups has the target's SamAccountName,
+				// and the target group is not saved here.
+				if (!IsMemberOfGroup(userPrincipal, groupPrincipal))
 				{
 					groupPrincipal.Members.Add(userPrincipal);
 					userPrincipal.Save();
@@ -210,5 +285,49 @@
 
 			return userPrincipal;
 		}
+
+		/// <summary>
+		/// Counterpart of CreateUserOrAddToGroup. Takes the user named username out of the
+		/// group's Members when it is a member and returns whether it was taken out. The account
+		/// itself is never deleted, and the group is written only when the caller saves it.
+		/// </summary>
+		internal virtual bool RemoveUserFromGroup(PrincipalContext context, GroupPrincipal groupPrincipal, string username)
+		{
+			Trace.LogEnter("ADFunctionality", "RemoveUserFromGroup", "{0}", username);
+
+			var userPrincipal = UserPrincipal.FindByIdentity(context, username);
+			if (userPrincipal == null || !IsMemberOfGroup(userPrincipal, groupPrincipal))
+				return false;
+
+			return groupPrincipal.Members.Remove(userPrincipal);
+		}
+
+		/// <summary>
+		/// Takes every direct member of groupPrincipal whose SamAccountName is not among
+		/// wantedNames out of its Members, matching names without regard to case, and returns
+		/// the SamAccountNames taken out. Members without a SamAccountName are left alone, and
+		/// nothing is deleted. The group is not saved; the caller saves it, for example through
+		/// SavePrincipal.
+		/// </summary>
+		internal virtual string[] RemoveMembersNotIn(PrincipalContext context, GroupPrincipal groupPrincipal, IEnumerable<string> wantedNames)
+		{
+			Trace.LogEnter("ADFunctionality", "RemoveMembersNotIn", "{0}", groupPrincipal.SamAccountName);
+
+			var wanted = new HashSet<string>(wantedNames.Where(x => x != null), StringComparer.OrdinalIgnoreCase);
+			var removed = new List<string>();
+
+			// The members are copied first so that Members is not changed while the search
+			// result is being enumerated.
+			foreach (var member in groupPrincipal.GetMembers().ToArray())
+			{
+				if (member.SamAccountName == null || wanted.Contains(member.SamAccountName))
+					continue;
+
+				if (groupPrincipal.Members.Remove(member))
+					removed.Add(member.SamAccountName);
+			}
+
+			return removed.ToArray();
+		}
 	}
 }
